The monster details panel shows only as many drop icons as it has slots. When a monster drops more items than that, the rest are discarded without any sign, so a player reading the panel gets a wrong idea of what the monster can give. Every valid drop should get its turn: when the items do not all fit, the icons should move on to the next group every few seconds and then start over, and the drop heading should show the position, such as 1/2. Monsters whose drops fit should look exactly as they do now.

The drop section of Open walks the item IDs of the unit, looks each one up with GetItemData, and writes its Art2D into the next free entry of DropItemsSprite. The condition on that write includes DropItemsSprite.Count > gg, so once every icon is used the loop keeps looking items up but does nothing with them. A second loop then blanks the icons from gg onward. Nothing records that something was left over, and the heading is simply table string 50520 whatever happens.

The number of icons is fixed by the prefab rather than by the data. As I know the program, DropItemsObj is set up with three sprite children, so three is the practical limit. Whether current data has monsters with more than three valid drops still has to be checked in the tables, but the loop clearly expects the case, because it has a condition that exists only to survive it.

Take three icons and four valid items with arts A, B, C and D. Today gg goes 0, 1, 2, 3, the fourth item fails 3 > 3, and the panel shows A, B, C for as long as it is open. D is never seen. With the new lines all four arts go into a list, the page count is (4 + 3 - 1) / 3, which is 2 in integer division, and the panel shows A, B, C under a heading ending in 1/2. After three seconds it shows D and two blank icons under 2/2, and after three more it is back at A, B, C.

Now take two valid items with the same three icons. Today icons 0 and 1 get the two arts and icon 2 gets an empty sprite name. With the new lines the page count is 1, the same two arts land in the same two icons, icon 2 is emptied, and the heading is the table string with nothing after it. The countdown is not touched either, so the panel stays still. That is what I want for the common case: nobody should notice anything unless there is something extra to show.

The obvious alternative is to create more icons at run time. I decide against it because the layout belongs to the prefab: I would have to guess spacing, and a long row could run into whatever sits next to it. Shrinking the icons has the same problem. Turning pages uses the space that exists and also works unchanged if somebody later adds a fourth sprite child, since the slot count is always read from DropItemsSprite.

Another option is to let the player tap through the drops. That needs a collider and an event hooked up in the prefab, and until that is done the feature would be dead code. It also leaves the player to discover that there is more to see. An automatic turn works with this file alone, and the page position in the heading explains why the icons change.

I also consider sliding by one icon at a time, so that no turn ever shows blanks. It makes it harder to tell which items have been seen, and a position such as 1/2 loses its meaning. Whole pages with a partly empty last one are easier to read, and blank icons are already a normal sight for monsters with few drops.

The filter on items must not drift. An item counts only if GetItemData returns something and its ID is nonzero, and I keep both tests exactly. Only the capacity test goes away, because capacity is now a matter of which page is on screen. Since the list holds only valid items, a skipped ID still leaves no gap, and it cannot produce an empty page. The order is the order in which the dictionary hands out its entries, as today, and because it is captured once per opening it cannot change between turns.

For the timing I follow the attack countdown in FixedUpdate. It already subtracts Time.deltaTime there, and a second countdown beside it reads the same way and behaves the same if time is scaled. A coroutine would need to be started and stopped with the panel, while a float that is reset on every opening has no such lifetime. Unity does not call FixedUpdate on an inactive object, so a closed panel does not turn pages.

Resetting matters because the one panel object is opened for monster after monster. If the player leaves on page two of one monster and opens another, the new one has to begin on its first page with a full three seconds. Open therefore clears the list before filling it and then shows page 0, and showing any page restarts the countdown. Back needs no change for this, because nothing stale survives the next Open.

The heading needs a little care. It is a label that gets a suffix on some pages, so building the text from its current value would pile up suffixes with every turn. I keep the plain table string in its own field and always compose from that. Open still reads string 50520 at the same point, and the label is written when the page is shown, within the same call. The suffix is a space and two numbers, so it needs no new translated string. Whether the label is wide enough for it in every language still has to be checked in the prefab.

There is one degenerate case: a DropItemsObj with no children. Today the capacity test is simply false and nothing happens. In the new code the page count divides by the number of slots, so zero has to be handled before the division, and I treat it as a single page. The page loop then has nothing to iterate and the heading stays plain, which matches the present outcome.

Some comments have to follow. The one on DropItemsSprite says that its count caps how many drop icons can appear, which is now true only for one page. The one on FixedUpdate speaks only of AttackTime, and there are now two countdowns. The summary at the top should mention the turning too. Callers keep the same Open with the same argument, and UI043_Illustrated, which calls it through Inst, needs no change.

A test should pin down the boundaries with three icons: no valid items gives three blanks and a plain heading, exactly three gives one page that never turns, four gives two pages, and six gives two full pages rather than three. It should let the time run past the last page and see the first one return with the heading back at 1/2 and no repeated suffix. It should also reopen the panel for a different monster while page two is showing, and confirm that the new monster begins on its own first page. An invalid ID among the items should not take up an icon or add to the page count.

@@ -4,7 +4,8 @@
  * seconds later. Press and release on the model record touch axes. A drag rotates the model in
  * Update, and a tap with matching axes plays the attack animation and sound. AttackTime, set from
  * the attack clip length, counts down in FixedUpdate and blocks new attacks until it is done. Back
- * destroys the model and shows UI043_Illustrated again.
+ * destroys the model and shows UI043_Illustrated again. When a monster has more drops than there
+ * are drop icons, FixedUpdate also turns the icons through all of them, one page at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,10 +49,30 @@
     //掉落物品
     private UILabel  DropItemTitleLabel;
     /// <summary>
-    /// One sprite for each child of DropItemsObj, in hierarchy order; their count caps how many
-    /// drop icons can appear.
+    /// One sprite for each child of DropItemsObj, in hierarchy order; their count is the number of
+    /// drops that fit on one page.
     /// </summary>
     private List<UISprite> DropItemsSprite = new List<UISprite>();
+    /// <summary>
+    /// Sprite names of all valid drops of the unit being shown, refilled by each Open.
+    /// </summary>
+    private List<string> DropItemArts = new List<string>();
+    /// <summary>
+    /// The drop heading without a page position, so turning a page never adds to an older suffix.
+    /// </summary>
+    private string DropItemTitle = string.Empty;
+    /// <summary>
+    /// Seconds each page of drops stays on screen.
+    /// </summary>
+    private const float DropPageSeconds = 3f;
+    /// <summary>
+    /// The page of drops on screen, counted from zero.
+    /// </summary>
+    private int DropPage;
+    /// <summary>
+    /// Seconds left until the next page; it only runs down when there is more than one page.
+    /// </summary>
+    private float DropPageTime;
 
     #endregion
     /// <summary>
@@ -158,7 +179,8 @@
         HpTextLabel.text = DataTableManager.GetTableString(50022);
         AtkTextLabel.text = DataTableManager.GetTableString(50023);
 
-        DropItemTitleLabel.text = DataTableManager.GetTableString(50520);
+        // ShowDropPage writes the label, because the heading may carry a page position.
+        DropItemTitle = DataTableManager.GetTableString(50520);
 
         MonAppearedTitls.text = DataTableManager.GetTableString(50564);
         // AppeareAreas holds table string IDs separated by commas, and each piece must parse as an
@@ -210,25 +232,20 @@
         // on the line above.
         pItem = MonsterData.GetMonsterDropItem(pbData.MData.Item);
 
-        // The next free icon slot. It advances only for items that resolve to a nonzero ID, so
-        // skipped items leave no gaps, and items past the last icon are dropped.
-        int gg = 0;
+        // Only items that resolve to a nonzero ID are collected, so skipped items leave no gaps.
+        // Items that do not fit on the icons are kept for the later pages.
+        DropItemArts.Clear();
         foreach (var item in pItem)
         {
             ItemData itemData = DataTableManager.GetItemData(item.Key);
-            if (itemData != null && itemData.ID != 0u && DropItemsSprite.Count > gg)
-            {
-                DropItemsSprite[gg].spriteName = itemData.Art2D;
-                gg++;
-            }
-        }
-
-        // Blanks the unused icons. For example, two valid items and four icons clear icons 2 and
-        // 3, so nothing from the previous monster stays.
-        for (int i = gg; i < DropItemsSprite.Count; i++)
-        {
-            DropItemsSprite[i].spriteName = string.Empty;
-        }
+            if (itemData != null && itemData.ID != 0u)
+            {
+                DropItemArts.Add(itemData.Art2D);
+            }
+        }
+
+        // Every monster starts on its first page, whatever page the previous one was left on.
+        ShowDropPage(0);
 
         for (int i = 0; i < Rares.Count; i++)
         {
@@ -263,6 +280,75 @@
         // Activated after scheduling, so the delayed check sees the panel as active unless it is
         // closed within the delay.
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Pages needed to show every drop, at least 1. For example, three icons give one page for
+    /// three drops and two pages for four. Without any icon there is nothing to turn, so that
+    /// counts as one page too.
+    /// </summary>
+    private int DropPageCount()
+    {
+        int nSlots = DropItemsSprite.Count;
+        if (nSlots == 0 || DropItemArts.Count <= nSlots)
+        {
+            return 1;
+        }
+        return (DropItemArts.Count + nSlots - 1) / nSlots;
+    }
+
+    /// <summary>
+    /// Fills the icons with one page of drops and restarts the page time. A page number past the
+    /// last page wraps to the first.
+    /// </summary>
+    private void ShowDropPage(int nPage)
+    {
+        int nPageCount = DropPageCount();
+        DropPage = nPage % nPageCount;
+        DropPageTime = DropPageSeconds;
+
+        // Icons past the last drop are blanked, so nothing from the previous page or the previous
+        // monster stays.
+        int nFirst = DropPage * DropItemsSprite.Count;
+        for (int i = 0; i < DropItemsSprite.Count; i++)
+        {
+            if (nFirst + i < DropItemArts.Count)
+            {
+                DropItemsSprite[i].spriteName = DropItemArts[nFirst + i];
+            }
+            else
+            {
+                DropItemsSprite[i].spriteName = string.Empty;
+            }
+        }
+
+        // The position, such as 1/2, is shown only when there is something to turn to.
+        if (nPageCount > 1)
+        {
+            DropItemTitleLabel.text = DropItemTitle + " " + (DropPage + 1).ToString() + "/" + nPageCount.ToString();
+        }
+        else
+        {
+            DropItemTitleLabel.text = DropItemTitle;
+        }
+    }
+
+    /// <summary>
+    /// Counts down the page time and turns to the next page when it is used up. Drops that fit on
+    /// one page stay untouched.
+    /// </summary>
+    private void CountDownDropPage()
+    {
+        if (DropPageCount() < 2)
+        {
+            return;
+        }
+
+        DropPageTime -= Time.deltaTime;
+        if (DropPageTime <= 0f)
+        {
+            ShowDropPage(DropPage + 1);
+        }
     }
 
     IEnumerator OpenShow()
@@ -366,8 +452,8 @@
     }
 
     /// <summary>
-    /// Inside FixedUpdate, Time.deltaTime gives the fixed step, so AttackTime falls in real seconds
-    /// whatever the frame rate.
+    /// Inside FixedUpdate, Time.deltaTime gives the fixed step, so AttackTime and DropPageTime fall
+    /// in real seconds whatever the frame rate.
     /// </summary>
     private void FixedUpdate()
     {
@@ -378,5 +464,6 @@
         {
             AttackTime = Mathf.Max(0f, AttackTime - Time.deltaTime);
         }
+        CountDownDropPage();
     }
 }
